The rows of the forest fire register repeat the same rules in several fields. A missing record or an empty nPles or nPneles counting as 0 is spelled out separately for the detection and latest areas, and the date-and-time text is written out twice. Each rule should be stated once so the columns cannot drift apart. The report's contents must stay exactly as they are.

The row initializer decides three small things more than once. DetectionArea guards first against null and then coalesces nPles and nPneles to 0; ForestArea and Pneles do the same to last, each with its own null check. DetectionDate and EliminationDate both carry the "dd.MM.yyyy HH:mm" format and the empty-string fallback. Nothing is wrong in the output today, but anyone who changes how a missing area counts, or how a moment is printed, has to find every copy. Missing one would make two columns of the same row follow different rules.

I want three private static helpers next to the row builder. GetPles and GetPneles each take a Dinamika that may be null and return its area or 0, and FormatTimestamp takes a nullable DateTime and returns the formatted text or "". DetectionArea then becomes the sum of the two area helpers on first, while ForestArea and Pneles call one helper each on last. I considered a single helper returning both areas added together, but ForestArea and Pneles need them apart, so it would serve only the detection column. Putting the format string alone into a constant would also leave the two fallback checks duplicated.

The one place that needs care is the elimination date. tSoob is already nullable and can be passed straight in, but liquidated is a record that may be absent, and its tDateTime is used as a plain DateTime. I therefore keep a null check at that call and turn an absent record into a null DateTime, which the helper prints as "". The lookup names, Prich and Spob, have a similar shape, but each reads a different property of a different type, so folding them in would need delegates and would read worse than the present lines. I leave them alone.

Take a first record with nPles 1.5 and nPneles null. The present expression gives 1.5 + 0, so 1.5; the new one adds GetPles at 1.5 and GetPneles at 0 and gives 1.5 too. If first is null, the present line returns 0 from its outer conditional, and the new line returns 0 + 0. A liquidated record at 18:05 on 3 July 2014 prints "03.07.2014 18:05" both ways, and with no such record both give "".

No property of the row changes its name or type, so whatever reads the rows should need no adjustment. The helpers stay private because only this row builder needs them. A test should pin down a fire with no records, a record where just one of the two areas is null, differing first and last records so that the two are not swapped, and a fire with and without an elimination record, comparing the exact text of both dates.

@@ -122,17 +122,41 @@
                 Kvartal = last != null ? last.cKvartal : "",
                 Zona = fire.Zona != null ? fire.Zona.zon_name : "",
                 ZonKod = fire.zon_kod,
-                DetectionDate = fire.tSoob.HasValue ? fire.tSoob.Value.ToString("dd.MM.yyyy HH:mm") : "",
-                DetectionArea = first != null ? (first.nPles ?? 0) + (first.nPneles ?? 0) : 0,
-                EliminationDate = liquidated != null ? liquidated.tDateTime.ToString("dd.MM.yyyy HH:mm") : "",
+                DetectionDate = FormatTimestamp(fire.tSoob),
+                DetectionArea = GetPles(first) + GetPneles(first),
+                EliminationDate = FormatTimestamp(liquidated != null ? liquidated.tDateTime : (DateTime?)null),
                 Prich = fire.Prich != null ? fire.Prich.pr_name : "",
                 Spob = fire.Spob != null ? fire.Spob.spo_name : "",
                 SpoKod = fire.spo_kod ?? 0,
                 PeopleAll = last != null ? last.PeopleWork.Sum(x => (decimal?)x.Working ?? 0) : 0,
-                ForestArea = last != null ? last.nPles ?? 0 : 0,
-                Pneles = last != null ? last.nPneles ?? 0 : 0,
+                ForestArea = GetPles(last),
+                Pneles = GetPneles(last),
                 LastDinDate = last,
             };
+        }
+
+        /// <summary>
+        /// Площадь nPles записи динамики; 0, если записи или значения нет
+        /// </summary>
+        private static decimal GetPles(Dinamika record)
+        {
+            return record != null ? record.nPles ?? 0 : 0;
+        }
+
+        /// <summary>
+        /// Площадь nPneles записи динамики; 0, если записи или значения нет
+        /// </summary>
+        private static decimal GetPneles(Dinamika record)
+        {
+            return record != null ? record.nPneles ?? 0 : 0;
+        }
+
+        /// <summary>
+        /// Дата и время для строки отчета; пустая строка, если значения нет
+        /// </summary>
+        private static string FormatTimestamp(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd.MM.yyyy HH:mm") : "";
         }
 
         /// <summary>
